The player's shield only behaves correctly in EXTREME, and even there it can break. In any other game type a granted shield is never shown and never wears off, and init does not clear it between runs outside EXTREME. If the player explodes while the shield is blinking out, the blink keeps running while the player is gone. The shield object then stays switched off, so every later shield is invisible and permanent until a missile hits it. The shield should look and time out the same way in every game type, and should pause while the player is exploded or respawning.

Shield state is spread over several places that each touch the shield object differently. beforeInit instantiates the shield, parents it to the player and deactivates it. init reactivates it, hides its renderer and resets playerHasShield and shieldTimer, but only inside an `if(gType == GameType.EXTREME)` block. activateShield sets playerHasShield, enables the renderer and resets the timer. The countdown in mUpdate only runs when `shieldEffect.activeSelf && playerHasShield`. When the countdown reaches SHIELD_DELTA it starts the shieldIsVanishing coroutine, which toggles the renderer ten times at 0.1 s and then calls removeShield. explodeMaze deactivates the object if a shield is held, and completeSpawn reactivates it only if one is still held.

The first failure comes from the EXTREME-only setup in init. In every other mode the object stays inactive from beforeInit on. GameManagerScript calls activateShield, and if it does so outside EXTREME, the renderer is enabled on an inactive object. The shield is invisible and the countdown never starts because activeSelf is false. playerHitByMissile still consumes it. init also never clears playerHasShield outside EXTREME, so a shield held when an EXTREME run ends (for example through the camera rather than a hit) probably carries into the next run of another type.

The second failure is inside EXTREME and comes from mixing two timers. The coroutine runs on the MazeManager, not on the shield object, so deactivating the object in explodeMaze does not stop the blink. Take a shield granted at 0 s. At 6 s the countdown starts the blink, and at 6.3 s the player hits a wall. explodeMaze deactivates the object. The coroutine finishes at 7.0 s and clears playerHasShield. The respawn chain takes 0.3 + 1 + 0.4 s, so completeSpawn runs at 8.0 s, sees no shield and leaves the object inactive. From then on the object is reactivated only by a respawn that finds a later shield still held. Every later activateShield produces the same invisible, never-expiring shield as in the other modes, until such a respawn.

The root cause is that activeSelf is used as a state flag, when it only needs to control visibility. I want one clear rule. The shield object stays active for the whole game, and only its renderer decides visibility. The renderer is on exactly when a shield is held, the player mesh is visible, and the blink (if running) is in a visible step. playerMeshRenderer.enabled is already the file's "player is visible" flag: playerHitByMissile uses it to ignore hits while exploded, and init, explodeMaze and completeSpawn set it. I reuse it instead of adding another flag.

The blink moves out of the coroutine and into the per-frame update, driven by a blink timer that only advances under the same conditions as the lifetime timer. That is the only way the blink can pause during an explosion. A coroutine with WaitForSeconds keeps counting regardless. StopCoroutine-by-name also goes away, since nothing can be left running.

I considered a smaller fix: have completeSpawn always reactivate the object and have init reset the shield in every mode. That would cure the stuck-inactive object. It would still let the blink remove the shield during the invisible explosion phase, still couple the countdown to activeSelf, and still leave two separate ways of hiding the shield that have to agree. Removing the activeSelf coupling is cleaner.

The shield update takes the frame delta and returns at once unless a shield is held and the player is visible. If the shield is blinking, it advances the blink timer and removes the shield once the blink reaches its one-second length. Otherwise it advances shieldTimer and starts the blink at SHIELD_DELTA. Finally it refreshes visibility. mUpdate calls it where the old inline countdown stood, still after the autoMode early return, so the lifetime stays frozen during teleport as today. The blink now freezes there too, where the old coroutine kept going. I accept that, since the two clocks should agree.

The visibility helper keeps the old blink pattern exactly. The coroutine's first toggle hid the shield, odd toggles hid it, even toggles showed it, each held for 0.1 s, and the removal came after the tenth. With a step number of the blink time divided by 0.1, truncated, plus one, the shield is hidden for blink times from 0 up to 0.1 s (step 1). It is shown from 0.1 up to 0.2 s (step 2), and shown again from 0.9 up to 1.0 s (step 10). At 1.0 s it is removed. The comment about ten toggles giving a one-second blink that ends visible moves onto the new constants, so it stays true.

explodeMaze and completeSpawn stop toggling the object. After setting the player mesh visibility they just refresh the shield visibility, which hides it during the explosion and brings it back on respawn if a shield is still held. activateShield sets the flag, resets the lifetime, cancels any running blink by clearing the blink flag and timer, and refreshes visibility. That keeps the old promise that a renewed shield is not removed by an earlier blink. One small difference: a shield granted while the player is exploded now stays hidden until respawn instead of floating over the explosion. removeShield clears every part of the state and refreshes visibility, so the hit path in playerHitByMissile only needs removeShield. The shield-destroy effect still spawns there.

init drops the EXTREME condition. It makes sure the object is active and calls removeShield for every game type, so no shield survives a restart. The call comes after playerMeshRenderer has been set up and disabled in init, so the renderer ends hidden. beforeInit no longer deactivates the object; it only hides the renderer, because init follows before any use. The System.Collections import stays, since lastChanceMoveCam is still a coroutine.

Going back to the example under the new lines: the blink starts at 6 s and the player explodes at 6.3 s with 0.3 s of blink used. Both timers stop while the mesh is hidden. completeSpawn at 8.0 s shows the mesh, and visibility is refreshed. The blink then resumes at step 4, which is visible, continues for the remaining 0.7 s and removes the shield at 8.7 s. The object stays active, so the next activateShield shows the shield at once and it expires after six visible seconds plus the one-second blink. In HYPER, a granted shield is now visible and runs out on the same schedule.

There are edge cases. A missile during the blink removes the shield and ends the blink in one call, as before. A hit while exploded is still ignored by the existing guard. activateShield called before the first spawn leaves the renderer off until completeSpawn, which is right because the player is not shown yet. The shield update does nothing while no shield is held, so the old per-frame check shrinks to a cheap early return.

A test should pin down several things. Exploding at 0.3 s into the blink and respawning keeps the shield held, visible in step 4, and removes it after 0.7 more visible seconds. A second activateShield after that sequence leaves the renderer enabled. In MINIMAL and HYPER, a granted shield expires after 7 s of visible play. init after any run leaves playerHasShield false and the renderer off. Renewing a shield halfway through the blink restarts the full six seconds, with the shield shown.

@@ -86,6 +86,8 @@
 	public GameObject shieldPrefab;
 	public GameObject shieldDestroyPrefab;
 	private GameObject shieldEffect;
+	private bool shieldIsBlinking;			//scudo in fase di scomparsa
+	private float shieldBlinkTimer;
 	//letter
 	public GameObject letterPrefab;
 	private GameObject letterObject;
@@ -112,6 +114,9 @@
 	private GameType gType;
 
 	private const float SHIELD_DELTA = 6f;
+	// Ten steps of 0.1 s give a one second blink, ending visible before removal.
+	private const float SHIELD_BLINK_STEP = 0.1f;
+	private const float SHIELD_BLINK_DURATION = 1f;
 
 	/// <summary>
 	/// Must run before init: init and the arrow code read the player, trigger, flare and arrow
@@ -151,7 +156,8 @@
 		shieldEffect.transform.parent = playerTransform;
 		shieldEffect.transform.localPosition = Vector3.zero;
 		shieldEffect.transform.localScale = Vector3.one;
-		shieldEffect.SetActive(false);
+		// The shield object stays active for the whole game; only its renderer shows or hides it.
+		shieldEffect.renderer.enabled = false;
 		return p;
 	}
 	
@@ -215,14 +221,9 @@
 
 		autoModeEffects.SetActive(false);
 
-		// In EXTREME the shield object stays active but hidden, so the shield timer in mUpdate,
-		// which needs activeSelf, can work once a shield is granted.
-		if(gType == GameType.EXTREME) {
-			playerHasShield = false;
-			shieldTimer = 0.0f;
-			shieldEffect.SetActive(true);
-			shieldEffect.renderer.enabled = false;
-		}
+		// Every game type starts without a shield, so none carries over from a previous run.
+		shieldEffect.SetActive(true);
+		removeShield();
 
 		int n = PlayerPrefs.GetInt("Letters");
 		// A stored count of 7 means every letter is collected; otherwise the count picks the next
@@ -261,8 +262,7 @@
 		Instantiate(explodeEffectPrefab, playerTransform.position, Quaternion.identity);
 		MusicManager.instance.beforeExplosionSfx();
 		playerMeshRenderer.enabled = false;
-		if(playerHasShield)
-			shieldEffect.SetActive(false);
+		updateShieldVisibility();
 		playerFlare.enabled = false;
 		isMoving = false;
 		direction = Vector3.zero;
@@ -309,7 +309,7 @@
 
 	private void completeSpawn() {
 		playerMeshRenderer.enabled = true;
-		if(playerHasShield) shieldEffect.SetActive(true);
+		updateShieldVisibility();
 		playerTrigger.setIfEnabled(true);
 		playerFlare.enabled = true;
 		showPlayerArrows(true);
@@ -597,7 +597,6 @@
 		if(playerMeshRenderer.enabled == false) return;
 		if(playerHasShield) {
 			Instantiate(shieldDestroyPrefab, playerTransform.position, Quaternion.identity);
-			StopCoroutine("shieldIsVanishing");
 			removeShield();
 		}
 		else {
@@ -607,37 +606,61 @@
 
 	public void activateShield() {
 		playerHasShield = true;
-		shieldEffect.renderer.enabled = true;
 		shieldTimer = 0.0f;
-		// Cancels a running flash sequence so a renewed shield is not removed by it.
-		StopCoroutine("shieldIsVanishing");
+		// Cancels a running blink so a renewed shield is not removed by it.
+		shieldIsBlinking = false;
+		shieldBlinkTimer = 0.0f;
+		updateShieldVisibility();
 	}
 
 	private void shieldStartToVanish() {
 		shieldTimer = 0.0f;
-		StartCoroutine("shieldIsVanishing");
-	}
-
-	private IEnumerator shieldIsVanishing() {
-		int flashes = 0;
-		// Ten toggles at 0.1 s give a one second blink, ending visible before removal.
-		while(flashes < 10) {
-			flashes++;
-			if(flashes%2 != 0) {
-				shieldEffect.renderer.enabled = false;
-			}
-			else {
-				shieldEffect.renderer.enabled = true;
-			}
-			yield return new WaitForSeconds(0.1f);
-		}
-		//dopo il lampeggio rimuove lo scudo
-		removeShield();
+		shieldIsBlinking = true;
+		shieldBlinkTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Advances the shield lifetime and its blink; both stand still while the player is exploded
+	/// or respawning, so a shield never runs out while it cannot be seen.
+	/// </summary>
+	private void updateShield(float deltaTime) {
+		if(!playerHasShield || !playerMeshRenderer.enabled)
+			return;
+		if(shieldIsBlinking) {
+			shieldBlinkTimer += deltaTime;
+			//dopo il lampeggio rimuove lo scudo
+			if(shieldBlinkTimer >= SHIELD_BLINK_DURATION) {
+				removeShield();
+				return;
+			}
+		}
+		else {
+			shieldTimer += deltaTime;
+			if(shieldTimer >= SHIELD_DELTA)
+				shieldStartToVanish();
+		}
+		updateShieldVisibility();
+	}
+
+	/// <summary>
+	/// Shows the shield only while it is held and the player is visible; during the blink odd
+	/// steps hide it and even steps show it.
+	/// </summary>
+	private void updateShieldVisibility() {
+		bool visible = playerHasShield && playerMeshRenderer.enabled;
+		if(visible && shieldIsBlinking) {
+			int step = (int)(shieldBlinkTimer/SHIELD_BLINK_STEP) + 1;
+			visible = (step%2 == 0);
+		}
+		shieldEffect.renderer.enabled = visible;
 	}
 
 	private void removeShield() {
 		playerHasShield = false;
-		shieldEffect.renderer.enabled = false;
+		shieldTimer = 0.0f;
+		shieldIsBlinking = false;
+		shieldBlinkTimer = 0.0f;
+		updateShieldVisibility();
 	}
 
 	public GameType getGameType() {
@@ -660,11 +683,7 @@
 			return;
 		}
 		//scudo in vita
-		if(shieldEffect.activeSelf && playerHasShield) {
-			shieldTimer += Time.deltaTime;
-			if(shieldTimer >= SHIELD_DELTA)
-				shieldStartToVanish();
-		}
+		updateShield(Time.deltaTime);
 		//prima dell'inizio del gioco
 		float distance;
 		if(gType == GameType.TUTORIAL) {
